Deleting a contour airway from the list can leave that airway highlighted in the drawing. The highlight is only removed by the entry's unhighlight command, and once the entry has gone from the list nothing is left to send it, so the airway stays marked with no obvious way to clear it.

Once a delete request is finished, an airway highlighted through that entry should no longer be highlighted, and the drawing should show this at once. This also applies when the user declines the confirmation. A highlight that the entry did not switch on must not be touched by deletion.

The entry has three actions: Delete, Highlight and Unhighlight. Highlight sets Rib.IsHighlighted to true and calls Rib.Render(false), Unhighlight sets it to false and renders again. Delete only calls RemoveRibConnection on the parent. So the highlight is a state of the rib in the drawing, but the only thing in these lines that takes it back is the Unhighlight command of the list entry.

That pairing breaks on deletion. The commands are most likely wired to the pointer entering and leaving the row, so a user who reaches for the delete button has highlighted the airway on the way there. When the parent drops the entry, the row disappears and the matching unhighlight probably never arrives. I infer the wiring, and it should be checked in the view, but the weakness does not depend on it: Delete itself leaves IsHighlighted exactly as it finds it, and any view that removes the row before sending the second command gets a stuck highlight.

The repair belongs here and not in the parent. The entry is what switched the highlight on, and it already holds the rib and knows how to redraw it. What it lacks is a memory of having done so. I add a private boolean, _isHighlighted, which records whether the last highlight command run through this entry switched the highlight on. Both commands go through one small method, SetHighlight, that updates the flag, the rib and the drawing together, so the three cannot drift apart.

I could have Delete simply call Unhighlight every time, with no flag. That would also wipe a highlight that something else in the program has placed on the same airway, even though this entry was never highlighted. Reading Rib.IsHighlighted would not help, because it cannot tell who set the value. With the flag, deleting an entry that was not highlighted neither writes to the rib's highlight nor triggers an extra redraw from this class. One limit remains: if the airway was already highlighted elsewhere and this entry highlights it too, clearing it clears both, as the Unhighlight command does today.

The order matters. The comment in Delete says that removal includes a confirmation, and it helps the user to see the airway marked while answering it. So I call the parent first and clear afterwards. It also handles events that arrive while the confirmation is open: if the pointer leaves and Unhighlight runs, the flag is already false when control returns and Delete does nothing more; if Highlight runs in that time, the flag is true and gets cleared. Clearing first would miss that second case.

The clearing sits in a finally block. RemoveRibConnection updates several things, and if it throws partway the row may already be gone, which is precisely when the highlight would be left behind. The exception still travels on to the caller as it does now. The parent reads the entry's DisplayName and passes Rib.Id to the edited item, and neither depends on the highlight, so holding it until the call returns should not affect removal. The rib object itself probably stays in the drawing, since only its link to the contour is removed; rendering it afterwards should therefore be safe, but I want to confirm that.

A declined confirmation needs a decision. RemoveRibConnection is called here without any result being used, so Delete does not learn whether the entry was removed. I clear the highlight in either case. The cost is that a user who says no sees the airway unmarked until the next highlight command, which is mild and corrects itself. Restoring it after a refusal would risk the opposite fault, because the pointer may have left the row while the question was open.

I also consider making Unhighlight respect the flag, so that it only acts when this entry had switched the highlight on. I decide against it. The parent creates new entries for ribs, and if a list is rebuilt under the pointer, the new entry may receive the unhighlight for a highlight set by the old one. Today that command clears the rib unconditionally, and a guard would turn this case into another stuck highlight. So both commands keep writing to the rib and rendering every time.

Take an airway with IsHighlighted false. Running HighlightCommand and then DeleteCommand gives true after the first step, and under the present lines Delete leaves it true for good. Under the new lines the flag is true when the parent returns, so IsHighlighted becomes false and Render(false) runs once more. If instead another part of the program has set IsHighlighted to true and only DeleteCommand runs, the flag is false and the value stays true, as it does now.

Tests should pin down those two sequences with a stand-in rib that records the highlight value and the render calls. Further cases are highlight, unhighlight, delete, where Delete itself must cause no additional render; a removal that throws, where the rib must still end up unhighlighted; and a declined confirmation, which must also end with the highlight off. The last ones need a parent whose removal can be steered, which may take some arranging.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Представление выработки контура рециркуляции.
     /// Содержит команды удаления и подсветки выработки.
+    /// Подсветка, включённая этим представлением, не остаётся на выработке после удаления.
     /// </summary>
     internal class ContourQRibVM : ViewModelBase
     {
@@ -23,6 +24,12 @@
         private RelayCommand _highlightCommand;
 
         private RelayCommand _unhighlightCommand;
+
+        /// <summary>
+        /// True while the highlight switched on through this entry has not been taken back through
+        /// it. Kept apart from the rib's own flag, which does not tell who set the highlight.
+        /// </summary>
+        private bool _isHighlighted;
 
         #endregion
 
@@ -55,7 +62,9 @@
         public IRib Rib { get; private set; }
 
         /// <summary>
-        /// Ленивое создание команды для удаления Rib:
+        /// Ленивое создание команды для удаления Rib.
+        /// По завершении команды снимается подсветка, включённая через это представление,
+        /// даже если пользователь отказался от удаления:
         /// </summary>
         public ICommand DeleteCommand => this._deleteCommand ?? (this._deleteCommand = new RelayCommand(args => this.Delete()));
 
@@ -98,19 +107,44 @@
         {
             // Removal goes through the parent so that the confirmation, the item's stored contour
             // and the list are all updated together.
-            this._parentVM.RemoveRibConnection(this);
+            try
+            {
+                this._parentVM.RemoveRibConnection(this);
+            }
+            finally
+            {
+                // Once the entry has left the list nothing may be able to send the unhighlight
+                // command for it, so its highlight is taken back here. This is done after the
+                // parent returns: the airway stays marked during the confirmation, and highlight
+                // commands that arrive meanwhile are taken into account.
+                if (this._isHighlighted)
+                {
+                    this.Unhighlight();
+                }
+            }
         }
 
         private void Highlight()
         {
-            this.Rib.IsHighlighted = true;
-            // Render is called after the flag changes so the highlight appears at once.
-            this.Rib.Render(false);
+            this.SetHighlight(true);
         }
 
         private void Unhighlight()
         {
-            this.Rib.IsHighlighted = false;
+            // Not limited to a highlight set through this entry: the list may have been rebuilt
+            // since, and then the highlight was set through an earlier entry for the same rib.
+            this.SetHighlight(false);
+        }
+
+        /// <summary>
+        /// Включает или снимает подсветку выработки и запоминает это для удаления.
+        /// </summary>
+        /// <param name="isHighlighted">Нужна ли подсветка.</param>
+        private void SetHighlight(bool isHighlighted)
+        {
+            this._isHighlighted = isHighlighted;
+            this.Rib.IsHighlighted = isHighlighted;
+            // Render is called after the flag changes so the new state appears at once.
             this.Rib.Render(false);
         }
 
